When a player picks a dark hunt and starts it, the panel clears the selection as it hands over to hero selection. On return, whether from backing out or after the fight, nothing is chosen, and the player has to find the hunt again before the battle button does anything. The next time the panel opens, it should come back with that hunt chosen. If it is finished, the next open hunt should be chosen instead, wrapping round to the first slot. If the hunt is no longer listed, or none is open, the panel should open with nothing chosen, as it does today.

The need shows at the point where OnBattleButtonClicked hands over. Once passFrame.IsReadyToEctype() is true, it calls ResetView, and ResetView sets m_iCurSelEctypeId to 0. From then on the panel has no record of which hunt the player went into. The ID does go into passFrame.PassID and into the world map through SetPassID, but those belong to the battle flow and are not this panel's memory of a choice.

When the panel opens again, ActiveComplete moves the money display, sets m_viewFrom, binds the atlas and starts the music if m_musicGo is null. None of those steps chooses a hunt. A player who only wanted to look at the hero line-up and step back therefore has to find the same slot again, and a player who has just finished one hunt has to look for the next one that is still open.

The obvious shortcut is to stop ResetView from clearing m_iCurSelEctypeId. I decide against it. That field means "selected right now", and its zero is what makes the battle button do nothing. Keeping it across a close would leave an ID selected while the panel shows none of its details, and closing the panel by hand would no longer forget the choice. I want a second value with a different lifetime: the hunt that was last left for a battle.

So I add a private m_iResumeEctypeId next to the current selection. It is given a hunt's ID in one place only, inside the ready branch and just before ResetView, while m_iCurSelEctypeId still holds the ID. The order matters, because one statement later the value would already be 0. If the pass frame is not ready, nothing is remembered, which is right because the panel has not been left.

The two public fields m_iPreSelEctypeId and m_iPreSelGridId look tempting as a home for this, but their own comment says they hold the world map's pass and grid IDs from before the pass ID is overwritten. They describe where the map was, not which hunt was chosen. They are also public, so other code may read them, and I leave them alone.

On opening, ResumeSelection copies the remembered ID and sets the field to 0 before it does anything else. The memory is thus good for one opening. Someone who comes back from a battle gets their hunt, and someone who later closes the panel and opens it afresh gets the neutral view. A side effect I accept is that if the player goes from the fight to some other screen, the hunt is still remembered until the dark-hunt panel is next opened, and is offered then.

Finding the slot starts from the ID and not from a stored slot number. The hunt list can probably be refreshed between leaving and returning, and a bare index could then point at an unrelated hunt. FindSlotToResume looks for an entry with the remembered ID, and if there is none it returns -1 and nothing is chosen. When the ID is found, the search begins at that slot and walks forward, using the remainder by the slot count to wrap round to the front.

Take a list of six hunts with IDs 101 to 106, all shown and with valid configs, and let the player start 103, which sits at index 2. If they back out of hero selection, its ucFlag is still 0. Today m_iCurSelEctypeId is 0 after the return. With the new lines, startSlot is 2, step 0 tests slot 2, it is open, and 103 is selected again.

Now let the player win that fight, so the flag at index 2 becomes 1 while index 3 is still 0. Today the result is again no selection. With the new lines, step 0 rejects slot 2, step 1 tests slot 3, and 104 is selected. If the hunt just finished were 106 at index 5 and index 0 were open, step 1 would give (5 + 1) % 6, which is 0, and 101 would be chosen.

What counts as open sits in its own method, IsSlotOpen. A slot must lie inside both the widget list and the hunt list, its object must be active, its ID must not be 0, its flag must be 0, and its config must load without an error. The activity test matters most here. The panel decides by its own rules which slots to show, probably by level and difficulty, and I do not want to repeat those rules or select something the player cannot see. The config test avoids storing an ID whose rewards and text cannot be shown.

I could have reused IsHaveEctypeToFight or GetCommonEctype. The latter counts only difficulties 14 and 15, and other code asks the panel for that count to get the number of hunts left, so its meaning has to stay put. Neither one can tell me which slot to pick, and neither checks that a slot is on screen, so a separate check is cleaner than stretching either of them.

For the selection itself I pass the slot's object to OnEctypeButtonClicked, the handler that a tap on a slot should already reach. That way the stored ID, the rewards and the battle button come out as they would after a real tap, and there is no second copy of that logic to keep in step. The call sits after InitDyAtlas in ActiveComplete, so the atlas is bound before the selection runs. The music check still follows it unchanged.

One assumption still has to be checked in the running game: that the finished flag reaches m_vecDarkHunt before the panel opens after a fight. If it arrives later, the hunt just won would be offered once more, because its entry would still carry flag 0. That would be stale data and not a wrong choice of slot, and OnBattleButtonClicked makes its own check that the chosen entry has flag 0 before it goes on.

A test should pin down four outcomes after a battle start: an unfinished hunt is reselected, a finished one gives way to the next open slot with wrap-round, a hunt missing from the list leaves nothing chosen, and so does a list with every flag set. It should also check that a second opening without a new battle selects nothing, and that a start refused by IsReadyToEctype leaves nothing remembered. The two edges in the search that deserve attention are an empty hunt list, where startSlot stays -1 and the remainder is never computed, and a list shorter than the six widgets, where Math.Min keeps the index in range.

@@ -27,6 +27,11 @@
     /// </summary>
     private int m_iCurSelEctypeId;
     /// <summary>
+    /// The hunt last left for a battle. OnBattleButtonClicked sets it and ResumeSelection uses it
+    /// up on the next opening. Zero means there is nothing to go back to.
+    /// </summary>
+    private int m_iResumeEctypeId;
+    /// <summary>
     /// This field and m_iPreSelGridId hold the world map's pass and grid IDs, captured before
     /// OnBattleButtonClicked overwrites the pass ID.
     /// </summary>
@@ -85,6 +90,8 @@
         // DeActive sets this back to none.
         BetterMain.m_viewFrom = ViewFrom.darkHunt;
         this.InitDyAtlas();
+        // Needs the slots already shown or hidden, because only a visible slot can be chosen.
+        this.ResumeSelection();
         if (this.m_musicGo == null)
         {
             this.m_musicGo = MusicPlayer.PlayGameMusic(MusicPlayer.MuscicType.MT_DARKHUNTING);
@@ -120,6 +127,39 @@
         base.DeActive();
         BetterMain.m_viewFrom = ViewFrom.none;
         return;
+    }
+
+    /// <summary>
+    /// Returns the slot to choose when coming back from the given hunt: its own slot while it is
+    /// open, otherwise the next open one, wrapping round to slot 0. Returns -1 if the hunt is no
+    /// longer listed or no slot is open. Example: with six slots, a finished slot 5 and an open
+    /// slot 0 give 0.
+    /// </summary>
+    private int FindSlotToResume(int ectypeId)
+    {
+        int slotCount = Math.Min(this.m_vecEctype.Count, UnitySystemConf.SystemData.m_vecDarkHunt.Count);
+        int startSlot = -1;
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (ectypeId == (long) UnitySystemConf.SystemData.m_vecDarkHunt[i].uiEctypeID)
+            {
+                startSlot = i;
+                break;
+            }
+        }
+        if (startSlot < 0)
+        {
+            return -1;
+        }
+        for (int step = 0; step < slotCount; step++)
+        {
+            int slot = (startSlot + step) % slotCount;
+            if (this.IsSlotOpen(slot))
+            {
+                return slot;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -318,6 +358,29 @@
     }
 
     /// <summary>
+    /// True when the slot is visible and its hunt entry has a nonzero ID, flag 0 and a valid
+    /// config. The visibility test follows whatever UpdateView decided to show.
+    /// </summary>
+    private bool IsSlotOpen(int slot)
+    {
+        if (slot >= this.m_vecEctype.Count || slot >= UnitySystemConf.SystemData.m_vecDarkHunt.Count)
+        {
+            return false;
+        }
+        if (!this.m_vecEctype[slot].activeSelf)
+        {
+            return false;
+        }
+        if (UnitySystemConf.SystemData.m_vecDarkHunt[slot].uiEctypeID == 0
+            || UnitySystemConf.SystemData.m_vecDarkHunt[slot].ucFlag != 0)
+        {
+            return false;
+        }
+        CData_EctypeCfg_Element element = CData_EctypeCfg.GetInstance().GetValue_ByEctypeID((int) UnitySystemConf.SystemData.m_vecDarkHunt[slot].uiEctypeID);
+        return !element.GetError();
+    }
+
+    /// <summary>
     /// Needs a selection whose ID matches a hunt entry with flag 0. It then saves the world map
     /// position, validates the resource scene and sets the pass ID, and leaves for hero selection
     /// only if EctypePassFrame is ready.
@@ -357,6 +420,9 @@
         passFrame.PassID = this.m_iCurSelEctypeId;
         if (passFrame.IsReadyToEctype())
         {
+            // Remembered before ResetView clears the selection, so the next opening can return to
+            // this hunt.
+            this.m_iResumeEctypeId = this.m_iCurSelEctypeId;
             this.ResetView();
             // This calls base.DeActive directly, so the override's atlas release and its reset of
             // m_viewFrom do not run on this path.
@@ -490,7 +556,30 @@
     public override void ResetView()
     {
         UI_CityMainLogic.Instance().ResetMoneyInfo();
+        // m_iResumeEctypeId is left alone, because a battle start sets it just before this call.
         this.m_iCurSelEctypeId = 0;
+        return;
+    }
+
+    /// <summary>
+    /// Chooses the hunt last left for a battle, or the next open one, as if its slot had been
+    /// clicked. The remembered ID is cleared first, so it serves a single opening. With nothing
+    /// remembered or nothing open, no slot is chosen.
+    /// </summary>
+    private void ResumeSelection()
+    {
+        int ectypeId = this.m_iResumeEctypeId;
+        this.m_iResumeEctypeId = 0;
+        if (ectypeId == 0)
+        {
+            return;
+        }
+        int slot = this.FindSlotToResume(ectypeId);
+        if (slot < 0)
+        {
+            return;
+        }
+        this.OnEctypeButtonClicked(this.m_vecEctype[slot]);
         return;
     }
 
